When a logit setting is out of range, the error list only says that the step size, the maximum number of iterations or the convergence limit "is invalid". It does not say which values would be accepted, so the user has to guess, which is hardest for the very small convergence limit.

Each of these three errors should also state the lowest and highest permitted value, in ordinary decimal notation and in the user's own number format. The existing wording should stay as the start of the message. Limits, defaults and the conditions under which an error appears must not change.

QueryErrors asks each of three setting objects whether it is valid and, if not, adds one error. Each message consists of the model label, the name of the setting and the words "is invalid." Someone who reads that the 'Convergence limit' is invalid learns which field to look at but not what to type there. The limits exist only as bare numbers in the constructor calls, for example 0.01 and 1.0 for the step size, and they never reach the text.

The need is real because the ranges are not obvious. A maximum of 100 iterations is low enough that a user could reasonably try 500, and a convergence limit may not go below 0.00001, which nobody would guess. The program's model class collects these results into its own list, passing the label of the dependent variable as "Model", so the text written here is probably what the user finally reads. That makes this method the right place to supply the missing information.

To print the limits I need them somewhere other than inside the constructor arguments. Typing the numbers a second time in the messages would work today, but the text would become wrong as soon as somebody widened a range and forgot the message. I therefore give each lower and upper limit a private constant next to its setting and use that constant both for constructing the setting and for the message. One number then drives both the check and the explanation.

The setting objects probably know their own limits, and asking them would avoid the constants. In this method, however, they are only asked for IsValid, and I do not want to rest the change on member names I have not checked. Constants in this class are sufficient and need nothing from the shared setting types. Because they are private, they add nothing to the public surface, and private members are not picked up by XML serialization, so saved projects are unaffected.

Formatting needs more care than it first seems. The lower convergence limit is 0.00001, and a double of that size turns into "1E-05" with the default conversion, which is a poor hint for someone filling in a settings field. The format "0.#####" prints it as 0.00001, prints 10.0 as 10 and prints 0.01 unchanged. Five decimals are exactly enough for the smallest limit in use, so I note in the helper's comment that a finer limit would need a longer format. Otherwise such a limit would be rounded silently.

For the culture I choose the current one explicitly. The range is there to be typed back in by the user, so the decimal separator should be the one the user works with; under a German culture the step size range reads 0,01 to 1. An invariant format would be more uniform, but it could suggest a separator that the input field probably does not accept. The surrounding English sentence does not change with the culture, only the numbers do.

Take a step size of 1.5 on a model labelled Choice. At present the message is "Model 'Choice': The 'Step size' is invalid." With the change it becomes "Model 'Choice': The 'Step size' is invalid. It must be between 0.01 and 1." under an English culture. For a convergence limit of 0, the present text ends at "The 'Convergence limit' is invalid." and the new one continues with "It must be between 0.00001 and 10." The old sentence is preserved in full as the beginning of the new one.

The word "between" has to be read as including both ends, and the constructor values support that. The default step size 1.0 equals its upper limit, the default of 100 iterations equals its upper limit as well, and the default convergence limit equals its lower limit. Since defaults are surely meant to be valid, the limits themselves are probably accepted. I leave the rejected value out of the message: the user has just entered it, and a tiny number such as 0.000001 would be printed as 0 by this format, which would only confuse.

The iteration limits are integers while the helper takes doubles. The conversion is implicit and exact for 1 and 100, and the format prints them without decimals, so a second helper for integers would be needless. The three IsValid conditions, the order of the results and the error type are untouched, and valid settings still give an empty list. Any code that compares a complete message for equality would notice the longer text; I expect none, but a search for the old sentences is worthwhile.

A test should fix the current culture, set each value outside its range in turn and compare the whole message, with the convergence case being the most important because it guards against exponent notation. A second case under a culture with a decimal comma pins the separator. It should also confirm that the defaults produce no errors and that values exactly on the limits, such as 0.01 and 1.0 for the step size, are accepted, so that the stated range and the actual check are shown to agree.

@@ -1,6 +1,7 @@
 using BRASATEC.Desktop.Application.Abstractions;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRASATEC.Desktop.Data.Mbc.Models
@@ -16,7 +17,17 @@
 		/// <summary>
 		///     For Fixed-point iteration: step size in 0-1.
 		/// </summary>
-		private DoubleSetting dStepValue = new DoubleSetting(1.0, 0.01, 1.0);
+		private DoubleSetting dStepValue = new DoubleSetting(1.0, dStepValueMin, dStepValueMax);
+
+		/// <summary>
+		///     Smallest permitted step size.
+		/// </summary>
+		private const double dStepValueMin = 0.01;
+
+		/// <summary>
+		///     Largest permitted step size.
+		/// </summary>
+		private const double dStepValueMax = 1.0;
 		
 		/// <summary>
 		/// Gets and sets the <see cref="dStepValue"/>.
@@ -47,7 +58,17 @@
 		/// <summary>
 		///     Maximum number of iterations. Stop estimation when this number of iterations reached.
 		/// </summary>
-		private IntegerSetting iMaxIterations = new IntegerSetting(100, 1, 100);
+		private IntegerSetting iMaxIterations = new IntegerSetting(100, iMaxIterationsMin, iMaxIterationsMax);
+
+		/// <summary>
+		///     Smallest permitted value for the maximum number of iterations.
+		/// </summary>
+		private const int iMaxIterationsMin = 1;
+
+		/// <summary>
+		///     Largest permitted value for the maximum number of iterations.
+		/// </summary>
+		private const int iMaxIterationsMax = 100;
 		
 		/// <summary>
 		/// Gets and sets the <see cref="iMaxIterations"/>.
@@ -79,7 +100,17 @@
 		///     Convergence limit. Stop fixed iteration steps when the sum of square differences between two resulting coefficient
 		///     arrays is less than this amount.
 		/// </summary>
-		private DoubleSetting dConvergenceLimit = new DoubleSetting(0.00001, 0.00001, 10.0);
+		private DoubleSetting dConvergenceLimit = new DoubleSetting(0.00001, dConvergenceLimitMin, dConvergenceLimitMax);
+
+		/// <summary>
+		///     Smallest permitted convergence limit.
+		/// </summary>
+		private const double dConvergenceLimitMin = 0.00001;
+
+		/// <summary>
+		///     Largest permitted convergence limit.
+		/// </summary>
+		private const double dConvergenceLimitMax = 10.0;
 		
 		/// <summary>
 		/// Gets and sets the <see cref="dConvergenceLimit"/>.
@@ -186,7 +217,7 @@
 
 		/// <summary>
 		/// The dependencies must hold a string under "Model"; a missing key throws. Returns an
-		/// empty list when every value is valid.
+		/// empty list when every value is valid. Each error states the permitted range of its value.
 		/// </summary>
 		public IEnumerable<ErrorQueryResult> QueryErrors(IDictionary<string, object> dependencies)
 		{
@@ -195,24 +226,37 @@
 
 			if (!dStepValue.IsValid)
 			{
-				results.Add(ErrorQueryResultType.Error, "Model '" + model + "': The 'Step size' is invalid.");
-			}
-
-			if (!iMaxIterations.IsValid)
-			{
 				results.Add(
 					ErrorQueryResultType.Error,
-					"Model '" + model + "': The 'Maximum number of iterations' is invalid.");
-			}
-
-			if (!dConvergenceLimit.IsValid)
+					"Model '" + model + "': The 'Step size' is invalid." + DescribeRange(dStepValueMin, dStepValueMax));
+			}
+
+			if (!iMaxIterations.IsValid)
 			{
 				results.Add(
 					ErrorQueryResultType.Error,
-					"Model '" + model + "': The 'Convergence limit' is invalid.");
+					"Model '" + model + "': The 'Maximum number of iterations' is invalid." + DescribeRange(iMaxIterationsMin, iMaxIterationsMax));
+			}
+
+			if (!dConvergenceLimit.IsValid)
+			{
+				results.Add(
+					ErrorQueryResultType.Error,
+					"Model '" + model + "': The 'Convergence limit' is invalid." + DescribeRange(dConvergenceLimitMin, dConvergenceLimitMax));
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		///     Returns the sentence that states a permitted range, in the number format of the current culture.
+		///     Limits are shown without exponent and with up to five decimals; a finer limit needs a longer format.
+		/// </summary>
+		private static string DescribeRange(double dMin, double dMax)
+		{
+			const string format = "0.#####";
+			return " It must be between " + dMin.ToString(format, CultureInfo.CurrentCulture)
+				+ " and " + dMax.ToString(format, CultureInfo.CurrentCulture) + ".";
 		}
 	}
 }
